Dragging things along the editor timeline does more work than it needs to. A drag step that leaves an audio clip, text, element, watermark, reaction or pen mark exactly where it was still refreshes the whole timeline layout and reports the project as changed. Resizing a pen mark reports a change even when its duration stays the same, and placing the pen marks looks up the same track position again for every mark. Steps that alter nothing should cost neither a refresh nor a change notice, while real moves, selection and video clip dragging behave as they do today.

MoveTimelineClipFromView runs once per pointer event, so whatever sits at its end is the hot path of every drag. Today that end is an unconditional RefreshTimelineLayout followed by OnProjectChanged. The summary above the method names only two early exits: a locked track, and a video move that changes nothing. Every other kind of item pays for both calls on each event, whether or not it moved.

Events that move nothing are common. The view passes the pointer's x minus the grab offset, along with the pointer's y, so a hand that drifts up and down inside one lane produces a stream of steps with the same x. The same happens when the pointer is left of the origin, because the clamp turns every negative x into 0 and the start into 0 seconds.

Take an audio clip at 5 s on track 2 with a zoom of 100 px per second. A step with x = 500 computes a start of 5 s again. If the y still resolves to track 2, the present code refreshes the layout and announces a project change for an item in the same place. With the new lines the place before the step is (5, 2), the place after it is (5, 2), and the method returns before either call. With x = 501 the start becomes 5.01 s, the pairs differ, and both calls run as they do now.

One way to do this is to copy the video branch's idea into each of the other branches, testing the new start and track before assigning them. I decide against it. It repeats the same condition six times, and it compares the requested value rather than the stored one. If a model limits or rounds its start time, a request can differ from the stored value on every event although nothing ends up moving. It would also skip whatever else a branch does, probably the status text and, for some kinds, the playhead, and I have no reason to alter those.

So I read the item's place before the switch and again after it, and compare the two. The branches keep doing exactly what they do; only the refresh and the change notice depend on the answer. The comparison is exact, with no tolerance, because any stored difference is a real move that the layout has to show. An identical x gives an identical quotient, so repeated events compare equal without needing any slack.

The place is a start time plus a track index, and one small helper, GetTimelinePlace, maps each item type to that pair. The types do not agree on names: audio clips use AudioTrackIndex and TimelineStartSeconds, reactions use TimelineStartSeconds with TrackIndex, and the text, element, watermark and pen models use StartSeconds with TrackIndex. Keeping that mapping in a single switch means the comparison itself stays one line.

Video clips are deliberately left out, and the helper gives null for them. Their branch already has its own exit for a move that changes nothing, and a video step that gets past it may touch more than the clip's own start and track, such as a neighbour's transition. Concluding from the clip's place alone that nothing happened would be risky. The condition therefore tests for null first: two nulls compare equal, and without that test every video move would lose its refresh.

The pen resize has the same flaw on a smaller scale. SetPenStrokeDurationFromView assigns the duration, selects the mark and always calls OnProjectChanged. The view's resize handler feeds in the horizontal change of each drag event, which can be zero when the pointer moves only vertically. I keep the assignment and the selection, and compare the stored duration with the one from before. For a mark of 3 s, setting 3 s again raises no notice, while setting 3.5 s does, provided the model accepts it.

Comparing after the assignment matters here too. If the model enforces a minimum duration, which still has to be checked, then dragging further inward once the mark has reached it leaves the stored value alone, and those events become quiet as well. What a caller can notice is that a call which only selects a mark no longer reports the project as changed. That looks right to me, since picking a mark is probably not part of the saved content.

SyncPenTimelineGeometry is the third piece. It calls GetTrackTop for pen track 1 inside the loop, so twenty marks mean twenty identical lookups, and it probably runs as part of the layout refresh that real moves still need. The arguments never vary with the stroke, so I compute the top once ahead of the loop and read the zoom once beside it. With no marks the method returns first, so an empty project still makes no lookup at all. Each mark receives the same values as before.

One point needs checking outside these lines: whether resolving a track from the pointer can add a new lane during a drag. If it does, the item should land on that lane, its track index differs from the earlier one, and the refresh runs. A lane that appears without the item moving to it would be drawn late, but I do not expect that to occur.

Tests should count change notices. Moving an audio clip twice to the same x and y should give at most one notice, and a second step to another track at the same x should give its own. A repeated step for a pen mark should be quiet, a changed x should not, and a real video move must still refresh, which guards the null case. For the resize, setting the present duration should select the mark without a notice, and a new accepted duration should raise exactly one. After a geometry sync with several marks, all of them should share the same track top.

@@ -338,8 +338,16 @@
             return;
         }
 
+        double previousDurationSeconds = model.DurationSeconds;
         model.DurationSeconds = durationSeconds;
         SelectedPenStroke = model;
+        // The stored value is compared, not the requested one, so a resize that the model limits
+        // back to the same duration also counts as no change.
+        if (model.DurationSeconds == previousDurationSeconds)
+        {
+            return;
+        }
+
         OnProjectChanged();
     }
 
@@ -370,10 +378,19 @@
     /// </summary>
     private void SyncPenTimelineGeometry()
     {
+        if (PenStrokes.Count == 0)
+        {
+            return;
+        }
+
+        // All strokes share pen track 1, so its position is looked up once instead of once per
+        // stroke.
+        double pixelsPerSecond = TimelinePixelsPerSecond;
+        double trackTop = GetTrackTop(VideoEditorTimelineTrackKind.Pen, 1) + TimelineClipTopMargin;
         foreach (VideoEditorPenStrokeUiModel stroke in PenStrokes)
         {
-            stroke.TimelinePixelsPerSecond = TimelinePixelsPerSecond;
-            stroke.TimelineTrackTop = GetTrackTop(VideoEditorTimelineTrackKind.Pen, 1) + TimelineClipTopMargin;
+            stroke.TimelinePixelsPerSecond = pixelsPerSecond;
+            stroke.TimelineTrackTop = trackTop;
             stroke.SetPreviewFrameSize(PreviewFrameWidth, PreviewFrameHeight);
         }
     }
@@ -574,8 +591,8 @@
 
     /// <summary>
     /// Applies one drag step. The pointer x gives the new start time, and for every kind except pen
-    /// strokes the pointer y gives the track. Moving onto a locked track, or a video move that
-    /// changes nothing, returns early without refreshing the layout.
+    /// strokes the pointer y gives the track. Moving onto a locked track, or a step that leaves the
+    /// item where it was, returns without refreshing the layout or reporting a project change.
     /// </summary>
     public void MoveTimelineClipFromView(object clip, double timelineX, double timelineY)
     {
@@ -589,6 +606,10 @@
         double maxTimelineX = TimelinePixelsPerSecond * 60 * 60 * 24;
         double clampedTimelineX = Math.Clamp(timelineX, 0, maxTimelineX);
         double startSeconds = TimelinePixelsPerSecond <= 0 ? 0 : Math.Max(0, clampedTimelineX / TimelinePixelsPerSecond);
+
+        // Remembered so the costly layout refresh below can be skipped when this step moves
+        // nothing.
+        (double StartSeconds, int TrackIndex)? placeBefore = GetTimelinePlace(clip);
 
         switch (clip)
         {
@@ -719,8 +740,34 @@
                 break;
         }
 
+        // Pointer events often repeat the same place, for example when the pointer only moves
+        // vertically inside one lane. Video clips have no place here and always go on.
+        if (placeBefore is not null && GetTimelinePlace(clip) == placeBefore)
+        {
+            return;
+        }
+
         RefreshTimelineLayout();
         OnProjectChanged();
+    }
+
+    /// <summary>
+    /// Reads where an item sits on the timeline, as its start time and track. Video clips give
+    /// null, because their branch in MoveTimelineClipFromView has its own check for a move that
+    /// changes nothing.
+    /// </summary>
+    private static (double StartSeconds, int TrackIndex)? GetTimelinePlace(object item)
+    {
+        return item switch
+        {
+            VideoEditorAudioClipUiModel audio => (audio.TimelineStartSeconds, audio.AudioTrackIndex),
+            VideoEditorReactionClipUiModel reaction => (reaction.TimelineStartSeconds, reaction.TrackIndex),
+            VideoEditorLayerUiModel layer => (layer.StartSeconds, layer.TrackIndex),
+            VideoEditorAnnotationUiModel annotation => (annotation.StartSeconds, annotation.TrackIndex),
+            VideoEditorWatermarkUiModel watermark => (watermark.StartSeconds, watermark.TrackIndex),
+            VideoEditorPenStrokeUiModel stroke => (stroke.StartSeconds, stroke.TrackIndex),
+            _ => null
+        };
     }
 
     /// <summary>
